When the knife box is closed, or the next shipment is opened, within a second of its first tap, the delayed part lift still fires afterwards. It then plays on whatever box is showing by then. Closing a box should drop any lift still waiting.

The first tap on the knife box runs OpenBox2b. It plays the cut, holds the part with StayInBox, and schedules PartMoveUP through Invoke one second later. PartMoveUP does not target the knife box directly. It reads unboxType and plays MoveUp on Box1PartAnim when that is 1, otherwise on Box2PartAnim. Nothing cancels the scheduled call. A second tap goes to CloseBox2, and the shipment button goes to CloseBox1, which also calls CloseBox2. Both paths hide the box and set unboxPhase to 0, but neither cancels the lift, so it still fires later against whatever state the manager has reached by then.

Here is a concrete case. The first knife tap happens at 0 s and the player presses the shipment button at 0.5 s for an item with boughtPrice 200. OpenBox1a then sets unboxType to 1. At 1 s, PartMoveUP plays MoveUp on Box1PartAnim, which is the crowbar part, before the crowbar box has been opened at all. If the next item is another knife box instead, the stale call plays MoveUp on Box2PartAnim while that box should still be closed. Once the pending call is cancelled on close, neither MoveUp happens. The crowbar part moves only when OpenBox1b runs, and the knife part moves one second after its own first tap.

The right place to cancel is CloseBox2. Every close path and the shipment button already pass through it, so one CancelInvoke("PartMoveUP") covers them all. CancelInvoke with a method name is harmless when nothing is pending, which is the usual case for the crowbar box. I am not changing PartMoveUP to check unboxPhase or unboxType. It is public and may be driven from elsewhere, perhaps animation events, and its documented behaviour should stay as it is. I also update the doc comments on OpenBox2b and CloseBox2 so they say the lift can be cancelled.

A test should open a knife box, tap once, close it or press the shipment button within a second, and then assert that no MoveUp is played on either part when the second elapses. It should also confirm the undisturbed path: a single tap with no close still lifts the knife part after one second.

@@ -167,7 +167,7 @@
 
     /// <summary>
     /// First tap on the knife box: it plays the cut and keeps the part in the box, then PartMoveUP
-    /// lifts the part one second later.
+    /// lifts the part one second later unless the box is closed before then.
     /// </summary>
     public void OpenBox2b()
     {
@@ -224,10 +224,14 @@
     }
 
     /// <summary>
-    /// Returns the knife box to idle, hides it and the tint, and resets the tap count.
+    /// Returns the knife box to idle, hides it and the tint, cancels a lift still pending from
+    /// OpenBox2b, and resets the tap count.
     /// </summary>
     public void CloseBox2()
     {
+        // A lift scheduled by the first tap must not fire after the box is closed, where it would
+        // move the part of whichever box is shown next.
+        CancelInvoke("PartMoveUP");
         ScreenTint.SetActive(false);
         Box2PartAnim.Play("StayInBox", 0);
         Anim2_Panel.Play("Box2PanelUnboxingIdle", 0);
